Every affiliate row takes its height bounds from the same two dimension resources. A screen that needs a shorter or taller row has no way to ask for one: the minimum passed to the row is ignored, and the maximum cannot be set at all. Let a caller give a single row its own minimum, maximum or both, in pixels. A row's own maximum should hold even when the parent sets no bound. A side left out uses its dimension but yields to the given one. Negative or contradictory limits are rejected. Rows without their own limits measure as today.

The row decides its height in two places. OnMeasure reads affiliate_list_view_item_max_height and uses it to tighten the incoming height spec, and SetMinimumHeight reads affiliate_list_view_item_min_height and hands that to the base class. Both values come straight from resources, so every instance of the row gets the same pair under a given configuration.

The awkward part is that the class looks adjustable and is not. SetMinimumHeight takes a minHeight argument, and the comment in its body says plainly that the argument is ignored. For the maximum there is not even a parameter to ignore. A screen that wants a compact row has to change the shared dimension, which changes the other rows too, or wrap the row in another container just to limit it.

The most direct answer would be to let SetMinimumHeight honour its argument. I don't want that. Code that calls it today gets the dimension whatever it passes, and some call may rely on that without knowing it. Honouring the argument would silently change those rows, and it would still leave the maximum out of reach. So the override keeps ignoring its argument, and the row's own limits come in through a separate method, SetHeightLimits.

I also consider reading limits from layout attributes. The platform has attributes for minimum and maximum height, but a layout may already set one on this row with no effect on the cap, and picking it up would alter that screen without anyone asking. Custom attributes would need a resource declaration outside this class. A method called from code is opt-in, and it suits how the row is used: the view holder already finds it by id and calls its Update methods.

I take both limits in one call rather than two separate properties. The two values constrain each other, and with separate setters a caller moving from one pair to another could pass through an invalid state, or have to know which to set first. With one call the pair is checked as a whole, before anything is stored, so a rejected call leaves the row as it was.

Each limit is a nullable int, and null means "use the dimension for this side". That gives a way back as well: passing null twice clears both. I avoid a sentinel such as 0 or -1, because 0 is a legitimate minimum and a magic negative number would clash with rejecting negative input. The checks use lifted comparisons, which are false when an operand is null, so a missing limit is never mistaken for a bad one.

The cap needs thought for the Unspecified mode. Today only an AtMost spec is tightened, and an Unspecified one is rebuilt with the same size and mode. A vertically scrolling list probably measures wrap-content rows in exactly that mode, so a row-specific maximum obeyed only under AtMost would often do nothing. When the row has its own maximum, I turn an Unspecified spec into AtMost with that maximum. Without one, the Unspecified spec passes through as before, because applying the dimension there would resize existing rows.

An Exactly spec stays untouched in either case. There the parent or the layout has settled the size, and overriding it would fight the container. This means a row's own maximum does not shrink a row that is given an exact height, and the comment in OnMeasure should say so.

Take the numbers the existing comment uses. With a 400 px maximum dimension, AtMost 600 becomes AtMost 400 today. With an own maximum of 250, the same spec becomes AtMost 250, while AtMost 200 stays 200 because the smaller value still wins. An Unspecified spec of size 0 stays Unspecified 0 today, and with the 250 limit it becomes AtMost 250.

A single given limit can contradict the dimension on the other side. Suppose a caller sets only a minimum of 500 while the maximum dimension is 400. Left alone, AtMost 600 would be cut to 400 and the requested minimum would probably be lost in the base measurement. So the resolved maximum is raised to the given minimum, and the spec becomes AtMost 500. The mirror case lowers the minimum dimension to a smaller given maximum. Two explicit limits that contradict each other are a caller's mistake, and they throw an ArgumentException.

There is a side effect to be honest about. When the limits change, the method goes through SetMinimumHeight, so the resolved minimum is applied even if the caller only gave a maximum. A row on which nobody has called SetMinimumHeight before would start enforcing the minimum dimension at that moment. That follows from "null means the dimension", and clearing the limits likewise leaves the dimension minimum in force. I state the rule in the method's summary rather than making the two sides behave differently.

Changing a limit has to lead to a new measure pass. The base minimum-height setter probably requests one itself, but I call RequestLayout explicitly so that a changed maximum does not depend on that detail. If both values equal the stored ones the method returns early, which matters because a view holder may well set the same limits on each bind. The same reuse means limits outlive the item they were set for, so the summary warns that a recycled row keeps them.

The two lookups move into small helpers, ResolveMinHeight and ResolveMaxHeight, so the precedence between own limit and dimension is written once for each side. The cast to int still truncates, and a null Resources still gives a dimension of 0. The limits are plain fields and use none of the cached child views, so an instance made through the JNI constructor can use them too, and its summary should mention that. The class comment also needs to stop saying that the height is bounded by the resources alone.

Existing callers should notice nothing, since the view holder sets texts, toggles the details block and disposes the row without touching its height. Tests should first pin the untouched row: AtMost is cut to the dimension, and Unspecified and Exactly pass through. Then they should cover an own maximum under all three modes, an own minimum above the maximum dimension, an own maximum below the minimum dimension, and clearing with two nulls. Finally they should check that a negative or reversed pair throws and leaves the earlier limits in place.

@@ -2,9 +2,11 @@
  * A list row built as a RelativeLayout that inflates affiliate_list_view_item into itself and
  * caches its title, address, categories, distance and details views. Callers fill it through the
  * Update methods, and each method does nothing when its view was not found. The row's height is
- * bounded by two dimension resources: OnMeasure caps a bounded height at the max-height dimension,
- * and SetMinimumHeight always applies the min-height dimension. Disposing with disposing set to
- * true also disposes and nulls the cached views.
+ * bounded by two dimension resources, unless a caller gives the row its own limits through
+ * SetHeightLimits. OnMeasure caps an AtMost height at the maximum, and caps an Unspecified height
+ * too when the row has its own maximum. SetMinimumHeight always applies the row's minimum, whatever
+ * value it is passed. Disposing with disposing set to true also disposes and nulls the cached
+ * views.
  */
 using Android.Content;
 using Android.OS;
@@ -24,11 +26,16 @@
         private TextView _affiliateAddress;
         private TextView _affiliateCategories;
         private TextView _affiliateDistance;
+
+        // The row's own height limits in pixels. null means that the dimension resource is used.
+        private int? _minHeightLimit;
+        private int? _maxHeightLimit;
+
         private int LayoutId => Resource.Layout.affiliate_list_view_item;
 
         /// <summary>
         /// The JNI constructor skips Initialize, so an instance made this way caches no views and
-        /// every Update method does nothing.
+        /// every Update method does nothing. SetHeightLimits needs no cached view and works as usual.
         /// </summary>
         protected AffiliateListViewItem(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -102,6 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives this row its own height limits in place of the dimension resources. A limit passed
+        /// as null uses its dimension, adjusted where it would contradict the limit that was given.
+        /// Changing the limits also applies the resulting minimum to the row. The limits stay until
+        /// the next call, so a recycled row keeps them. Passing null for both returns the row to the
+        /// dimensions.
+        /// </summary>
+        /// <param name="minHeight">The minimum height in pixels, or null.</param>
+        /// <param name="maxHeight">The maximum height in pixels, or null. It has no effect when the
+        /// parent measures the row with an exact height.</param>
+        public void SetHeightLimits(int? minHeight, int? maxHeight)
+        {
+            // These comparisons are false when a limit is null, so only given limits are checked.
+            if (minHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minHeight), minHeight, "The minimum height must not be negative.");
+            }
+
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum height must not be negative.");
+            }
+
+            if (minHeight > maxHeight)
+            {
+                throw new ArgumentException("The minimum height must not exceed the maximum height.", nameof(minHeight));
+            }
+
+            if (minHeight == _minHeightLimit && maxHeight == _maxHeightLimit)
+            {
+                return;
+            }
+
+            _minHeightLimit = minHeight;
+            _maxHeightLimit = maxHeight;
+            SetMinimumHeight(ResolveMinHeight());
+            RequestLayout();
+        }
+
         public void UpdateDetailsVisibility(bool visibility)
         {
             if (_affiliateDetail != null)
@@ -114,17 +160,17 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Resources.GetDimension returns pixels, and the int cast truncates them. Without
-            // Resources the limit is 0.
-            var desiredHeight = (int)(Resources?.GetDimension(Resource.Dimension.affiliate_list_view_item_max_height) ?? 0);
+            var maxHeight = ResolveMaxHeight();
             var specMode = MeasureSpec.GetMode(heightMeasureSpec);
             var specSize = MeasureSpec.GetSize(heightMeasureSpec);
-            // Only an AtMost spec is tightened. For example, AtMost 600 with a 400 px dimension
-            // becomes AtMost 400, while AtMost 300 stays 300. Unspecified and Exactly specs are
-            // rebuilt with the same size and mode.
+            // An AtMost spec is tightened. For example, AtMost 600 with a 400 px maximum becomes
+            // AtMost 400, while AtMost 300 stays 300. An Unspecified spec becomes AtMost only when
+            // the row has its own maximum, because the parent sets no bound that would enforce it.
+            // Otherwise Unspecified, and always Exactly, are rebuilt with the same size and mode.
             heightMeasureSpec = specMode switch
             {
-                MeasureSpecMode.AtMost => MeasureSpec.MakeMeasureSpec(Math.Min(specSize, desiredHeight), MeasureSpecMode.AtMost),
+                MeasureSpecMode.AtMost => MeasureSpec.MakeMeasureSpec(Math.Min(specSize, maxHeight), MeasureSpecMode.AtMost),
+                MeasureSpecMode.Unspecified when _maxHeightLimit.HasValue => MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost),
                 MeasureSpecMode.Unspecified => MeasureSpec.MakeMeasureSpec(specSize, MeasureSpecMode.Unspecified),
                 MeasureSpecMode.Exactly => MeasureSpec.MakeMeasureSpec(specSize, MeasureSpecMode.Exactly),
                 _ => heightMeasureSpec
@@ -134,10 +180,9 @@
 
         public override void SetMinimumHeight(int minHeight)
         {
-            // The minHeight argument is ignored. The minimum is always the min-height dimension,
-            // or 0 when Resources is null.
-            var desiredHeight = (int)(Resources?.GetDimension(Resource.Dimension.affiliate_list_view_item_min_height) ?? 0);
-            base.SetMinimumHeight(desiredHeight);
+            // The minHeight argument is ignored. The minimum is always the one set through
+            // SetHeightLimits or, without one, the min-height dimension.
+            base.SetMinimumHeight(ResolveMinHeight());
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +196,33 @@
             }
         }
 
+        private int ResolveMinHeight()
+        {
+            if (_minHeightLimit.HasValue)
+            {
+                return _minHeightLimit.Value;
+            }
+
+            // Resources.GetDimension returns pixels, and the int cast truncates them. Without
+            // Resources the dimension counts as 0.
+            var dimension = (int)(Resources?.GetDimension(Resource.Dimension.affiliate_list_view_item_min_height) ?? 0);
+            // The row's own maximum wins over a larger min-height dimension.
+            return _maxHeightLimit.HasValue ? Math.Min(dimension, _maxHeightLimit.Value) : dimension;
+        }
+
+        private int ResolveMaxHeight()
+        {
+            if (_maxHeightLimit.HasValue)
+            {
+                return _maxHeightLimit.Value;
+            }
+
+            // The dimension is read in the same way as in ResolveMinHeight.
+            var dimension = (int)(Resources?.GetDimension(Resource.Dimension.affiliate_list_view_item_max_height) ?? 0);
+            // The row's own minimum wins over a smaller max-height dimension.
+            return _minHeightLimit.HasValue ? Math.Max(dimension, _minHeightLimit.Value) : dimension;
+        }
+
         private void CleanUp()
         {
             if (_affiliateTitle != null)
